A lever always gets the interactable tint when the scene starts, even when it cannot be dragged: the drag setup was skipped because a required manager is missing, its rotation limits are equal, or its axis lines up with none of x, y or z. The colour then promises an interaction that does not exist.

Scene authors should be able to choose, per lever, what an undraggable lever looks like: tinted as today, left with its own material, or given a separate colour. Existing scenes must look the same until someone changes that setting, and drag behaviour must not change.

The tint is meant as a signal: the summary above ChangeLeverColor speaks of "proper interaction indication". But Start calls GenerateDragHandle and then ChangeLeverColor with nothing passed between them, so the colour step has no idea how the drag step went. The header comment even records the result, saying that when either manager is missing the drag setup is skipped but the tint still applies. A user sees a lever in the interactable colour, points at it and gets nothing.

The missing managers are the obvious case, since GenerateDragHandle returns early for each of them. Two quieter cases get past both checks. If the minimum and maximum angles are equal, lower and upper are the same number and the lever has nowhere to go. And if the lever's axis is not aligned, the if/else chain that assigns the ranges ends with the z test at 0.999 and has no final branch, so nothing gives that lever a range. It probably keeps the zero ranges it was created with, which should mean it is locked in place. In both cases the lever is set up for dragging and tinted, yet it cannot turn.

What I need, then, is for the drag step to report whether the lever can really be dragged, and for the colour step to use the answer. Having GenerateDragHandle return a bool does that with very little machinery. The method is private and Start is where it is used, so the new return type concerns no other class. I prefer the return value to a field on the component, because the answer is needed only once, right away, and a field would suggest state that is kept up to date later.

One alternative is to have ChangeLeverColor check the two manager instances again by itself. That would repeat the conditions in a second place and would still miss the equal limits and the unaligned axis, which are only known while the ranges are being worked out. Another is to call ChangeLeverColor only on success. That is shorter, but it silently changes how existing scenes look, and some authors may rely on the tint in a scene that has no dragging managers, for instance as a plain visual accent.

So the behaviour has to be a choice, with today's look as the default. I use a small enum with three values: keep the interactable colour, leave the lever untinted, or use a separate colour. Two booleans could express the same thing, but they would allow a combination that makes no sense. The value that keeps today's look comes first and is also the field initializer, so components saved before the field existed come up with it. The separate colour is its own serialized field, starting at grey, and is read only when that third option is selected.

For the range check I compare lower and upper with Mathf.Approximately directly after they are computed. They are already ordered at that point, so equality is the only degenerate case left. Take a lever on the z axis with limits 30 and -45: lower is -45, upper is 30, the check gives true, the z branch assigns (-45, 30), and the lever is tinted with interactableColor under every option. That is exactly what it gets today.

Now take the same lever with both limits at 20. At present the z branch assigns (20, 20) and the lever still receives interactableColor. With the new lines the range assignment is unchanged, but the method returns false. With the default option the tint is still interactableColor; with the untinted option the material is left alone; with the separate colour option the lever turns grey unless the author picked something else.

For an axis such as (0.7, 0.7, 0), the z component is 0, so the last test fails, and the other components are short of the same threshold. Today the code simply falls out of the chain. A closing else now marks the lever as unable to rotate, and this overrides a perfectly good pair of limits such as -45 and 30. That is right, because the limits are worth nothing if no axis receives them.

I deliberately do not return early in these two cases. AddDragTrigger is still called after the chain, exactly as before, so whatever the rest of the program expects of a registered lever remains in place. The request concerns appearance, and skipping the registration could affect networking or other scripts in ways I would have to check first. The bool therefore only describes the outcome and does not steer the setup.

In the untinted case ChangeLeverColor returns before it asks for a renderer at all. That matters because reading Renderer.material in Unity creates an instance of the material for that renderer. An author who asks for the lever to be left alone should keep the shared material, and assigning the same colour back would not achieve that. When a tint does apply, it still goes to the first renderer found under the lever object, as now.

There is one limit to accept: the decision is made once, in Start. If a manager instance appears later, the lever is neither set up nor recoloured, and the missing setup is already how things work today. The header comment has to change too, since it states that the tint applies whenever the setup is skipped, which will now depend on the setting.

Tests should pin down the default first: with no managers, the lever still receives interactableColor. Then, with the managers missing, the untinted option should leave the shared material in place and the separate colour option should apply that colour. With the managers present, equal limits and a diagonal axis should each count as undraggable, while an aligned axis with limits 30 and -45 should get the interactable colour whatever the option. A last check should confirm that a lever with equal limits is still registered as a drag trigger.

@@ -2,7 +2,9 @@
  * Makes a lever draggable by ray: on Start it takes the lever object from LeverBehavior, adds a
  * networked drag handle and a ray interactable to it, limits rotation to the lever's range on its
  * axis, and tints it. When ObjectDraggingManager or CameraRaycastObjectRegistration is missing,
- * the drag setup is skipped but the tint still applies.
+ * the drag setup is skipped. A lever that cannot be dragged, for that reason or because it has no
+ * usable rotation range, is tinted as chosen by undraggableTint; by default it gets the same tint
+ * as a draggable one.
  */
 using System;
 using UnityEngine;
@@ -11,8 +13,22 @@
 namespace IxsaRa.Behavior {
     public class LeverDragInteraction : MonoBehaviour {
 
+        /// <summary>
+        /// How a lever that cannot be dragged is tinted
+        /// </summary>
+        private enum UndraggableTint {
+            SameAsDraggable,
+            LeaveUntinted,
+            UseUndraggableColor
+        }
+
         [SerializeField] private LeverBehavior leverScript;
         [SerializeField] private Color interactableColor;
+
+        [Tooltip("How the lever is tinted when it cannot be dragged.")]
+        [SerializeField] private UndraggableTint undraggableTint = UndraggableTint.SameAsDraggable;
+        [Tooltip("Only used when Undraggable Tint is set to Use Undraggable Color.")]
+        [SerializeField] private Color undraggableColor = Color.gray;
 
         private void Awake() {
 
@@ -26,20 +42,24 @@
 
         private void Start() {
 
-            GenerateDragHandle();
-            ChangeLeverColor();
+            bool draggable = GenerateDragHandle();
+            ChangeLeverColor(draggable);
 
         }  // Start
 
 
-        private void GenerateDragHandle() {
+        /// <summary>
+        /// Sets up dragging for the lever object
+        /// </summary>
+        /// <returns>true if the lever was set up and has a range it can be rotated in</returns>
+        private bool GenerateDragHandle() {
 
             if (ObjectDraggingManager.instance == null) {
-                return;
+                return false;
             }
 
             if (CameraRaycastObjectRegistration.instance == null) {
-                return;
+                return false;
             }
 
 
@@ -57,6 +77,9 @@
             // 30 and max -45 give (-45, 30).
             float lower = Mathf.Min(this.leverScript.GetMinAngle(), this.leverScript.GetMaxAngle());
             float upper = Mathf.Max(this.leverScript.GetMinAngle(), this.leverScript.GetMaxAngle());
+
+            // Equal limits leave the lever no room to move.
+            bool canRotate = !Mathf.Approximately(lower, upper);
 
 
             // attach drag handle
@@ -101,11 +124,18 @@
                 ixsaraRayInteractable.constRY = Vector2.zero;
                 ixsaraRayInteractable.constRZ = new Vector2(lower, upper);
 
+            } else {
+
+                // No axis received the lever's range, whatever its limits are.
+                canRotate = false;
+
             }
 
 
             // make Object draggable
             ObjectDraggingManager.instance.AddDragTrigger(leverObject, ixsaraRayInteractable, true);
+
+            return canRotate;
 
         } // GenerateDragHandle
 
@@ -113,10 +143,27 @@
         /// <summary>
         /// Changes the color of the lever for proper interaction indication
         /// </summary>
-        private void ChangeLeverColor() {
+        /// <param name="draggable">whether the lever can actually be dragged</param>
+        private void ChangeLeverColor(bool draggable) {
+
+            Color tint = this.interactableColor;
+
+            if (!draggable) {
+
+                // Returning before the material is accessed keeps the shared material in place.
+                if (this.undraggableTint == UndraggableTint.LeaveUntinted) {
+                    return;
+                }
+
+                if (this.undraggableTint == UndraggableTint.UseUndraggableColor) {
+                    tint = this.undraggableColor;
+                }
+
+            }
+
             GameObject leverobj = leverScript.GetLeverObj();
             // Only the first Renderer found under the lever object, itself included, is tinted.
-            leverobj.GetComponentsInChildren<Renderer>()[0].material.color = this.interactableColor;
+            leverobj.GetComponentsInChildren<Renderer>()[0].material.color = tint;
         }
 
     }
